Keyboard movement in the return mode dialog does not follow the row of buttons on screen. Left and Up move focus forward just as Right and Down do, the online-order button takes its turn out of place in the tab order, and the button meant to hold focus at the start is never actually given it. Right and Down should go to the next button in the row, Left and Up to the previous one, wrapping at the ends, skipping a hidden button and staying among the choices. Tab should follow the same order. A cashier on the keyboard must land where expected.

The heart of the problem is FormSelectReturnType_KeyDown. It tests for all four arrow keys in one condition and answers each of them with the same call, SendKeys.Send("{Tab}"). The direction of the key is lost at that point, so Left and Up step forward just like Right and Down. The comment beside the call says so openly, which tells me the behaviour is known but not that it is wanted. In a horizontal row of buttons, a Left key that goes right is simply wrong.

The second cause sits in the tab order that the synthetic Tab relies on. btnECOrder has TabIndex 1, although it stands third in the row, and btnCancel1 has 2 although it stands last of four. Index 1 is the natural place of btnNormal, so the two probably tie, and a tie is settled by the order of the controls in their parent and not by where they stand on screen. Correcting only the direction of the arrows would leave them walking a sequence that does not match the picture.

The third piece is the starting point. The constructor calls btnMustRefer.Focus(), but during construction the form has no window handle and is not shown, and Focus does nothing to a control that cannot take focus yet. The call reads as if it decides where the cashier begins, while in fact the first focus falls to whatever the tab order yields. That may well be the same button today, but only by luck of the indexes. Since I am changing those indexes, I want the start stated in a way that works.

The smallest repair would be to send "+{Tab}" for Left and Up. I decide against it. Synthetic keystrokes go through the input queue, so the move happens after the handler has returned, and Tab is a form-wide motion: it can leave the row for any other tab stop on the form. The arrow keys are there to choose between return modes, so they should move between those buttons and nothing else.

Calling SelectNextControl with a direction flag would remove the queue but would still take the order from TabIndex across the container. I prefer to state the row once, as an array of the four buttons in screen order, and to step through it. The handler then depends on something a reader can check against the layout at a glance, and it works even if a tab index is disturbed later by the designer.

So the form gets a buttonRow field, filled in the constructor right after ApplyUIText with btnMustRefer, btnNormal, btnECOrder and btnCancel1. The buttons all exist by then, because InitializeComponent has run. The array is filled before the branch that may hide the online-order button, and that is harmless: I keep the hidden button in the array and decide at key time whether it can be entered. One fixed array is easier to trust than two variants built on the same condition.

The key handler first turns the key code into a step: plus one for Right and Down, minus one for Left and Up, zero for anything else. Zero returns at once, so other keys remain unhandled here as they are now. Using e.KeyCode keeps the present treatment of modifiers, since that property leaves them out; Shift with an arrow still counts as an arrow. For a real step I set e.Handled, because the key has done its work and the focused button should not react to it as well.

Moving means finding the current button, stepping with wraparound, and passing over any button whose CanFocus is false. CanFocus covers both the hidden and the disabled case, which is exactly what Tab skips too. The loop is bounded by the length of the row, so it ends even if no button can take focus, and in that situation focus just stays where it is.

Take focus on btnNormal with all four buttons visible, and press Left. Under the present lines the handler sends Tab and focus goes forward, away from the button on its left. Under the new lines the current index is 1 and the step is -1, so (1 - 1 + 4) % 4 gives 0 and focus lands on btnMustRefer. Pressing Left again gives (0 - 1 + 4) % 4, which is 3, so it wraps to btnCancel1.

Now take the dialog with btnECOrder hidden and focus on btnNormal, and press Right. The first candidate is index 2, whose CanFocus is false, so the loop goes on to index 3 and focuses btnCancel1. In that case cancel has been moved to x 276, so the button the cashier reaches is also the one standing next on screen. One more Right gives index 0 and returns to the start.

Focus can also sit outside the row, for instance if Tab has taken it to some other control on the form. There is no current index then, so I place the starting point just outside the array: -1 for a forward step and the length for a backward one. The same arithmetic then yields 0 or 3. Right brings focus to the first choice and Left to the last, which seems the least surprising way back in.

For Tab itself, btnECOrder becomes 2 and btnCancel1 becomes 3, so each index equals the button's place in the row. When the online-order button is hidden the gap in the numbers does no harm. For the start I assign ActiveControl, which a form honours before it is shown and applies when it is activated. The note at the top of the file describes arrows as behaving like Tab; that stops being true, so its last sentence has to change with the code.

Nothing about the outcome of the dialog moves. The constructor still assigns NoneBack to returnType immediately after the focus line. Callers create the form without arguments and copy returnType into their CurReturnType, and both go on working as before. What a user notices is confined to focus: direction, order, wrapping, and arrows that stay among the choices.

A test should show the form, because CanFocus is false until the window exists. It should check that btnMustRefer has focus at the start, that Right visits the buttons in screen order and wraps, that Left goes the other way, and that both skip btnECOrder when it is hidden. One more case should begin with focus outside the row. How the custom button passes arrow keys up to the form still has to be checked by hand; if the container takes them first, the corrected tab indexes probably give it the same order anyway.

@@ -5,7 +5,8 @@
  * check and the PickUpSelf parameter pass, then skins every button with images loaded from an
  * Images folder. Each choice button, clicked or given Enter, sets returnType from the sending
  * button's Name, sets DialogResult.OK and closes. Cancel sets DialogResult.Cancel and leaves
- * returnType at NoneBack, and arrow keys on the form move focus as Tab does.
+ * returnType at NoneBack. Right and Down on the form move focus to the next button of the row,
+ * Left and Up to the previous one; both wrap at the ends and skip a hidden button.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private UFIDA.Retail.Components.UButton btnNormal;
         private UFIDA.Retail.Components.UButton btnMustRefer;
         private UFIDA.Retail.Components.UButton btnECOrder;
+
+        // The choice buttons in the order they stand on screen, left to right. The arrow keys
+        // step through this array, and the TabIndex values in InitializeComponent follow the
+        // same order.
+        private UFIDA.Retail.Components.UButton[] buttonRow;
         
         /// <summary>
         /// Required designer variable.
@@ -45,6 +51,16 @@
             // captions; calling it earlier would reach buttons that are still null.
             ApplyUIText();
 
+            // btnECOrder stays listed even when it is hidden below, because the arrow keys pass
+            // over any button that cannot take focus.
+            buttonRow = new UFIDA.Retail.Components.UButton[]
+            {
+                btnMustRefer,
+                btnNormal,
+                btnECOrder,
+                btnCancel1
+            };
+
             //退货类型隐藏处理
             if (!Common.SysPara.IsBackSystemU8SCM() || !Common.Tools.GetBoolSysPara("PickUpSelf"))
             {
@@ -57,7 +73,10 @@
                 btnCancel1.Location = new System.Drawing.Point(276, 7);
             }
 
-            btnMustRefer.Focus();
+            // Focus() does nothing before the form is shown, whereas ActiveControl is remembered
+            // and applied when the form is activated.
+            ActiveControl = btnMustRefer;
+
             // This is the value the caller reads when the dialog is cancelled, since neither
             // cancel path assigns returnType.
             returnType = Discount.ReturnType.NoneBack;
@@ -187,7 +206,7 @@
             this.btnCancel1.MouseEnterBackgroundImage = null;
             this.btnCancel1.Name = "btnCancel1";
             this.btnCancel1.Size = new System.Drawing.Size(80, 39);
-            this.btnCancel1.TabIndex = 2;
+            this.btnCancel1.TabIndex = 3;
             this.btnCancel1.Text = "取消(&C)";
             this.btnCancel1.TextImagePadding = 0;
             this.btnCancel1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -324,7 +343,7 @@
             this.btnECOrder.MouseEnterBackgroundImage = null;
             this.btnECOrder.Name = "btnECOrder";
             this.btnECOrder.Size = new System.Drawing.Size(120, 39);
-            this.btnECOrder.TabIndex = 1;
+            this.btnECOrder.TabIndex = 2;
             this.btnECOrder.Text = "线上订单退货(&X)";
             this.btnECOrder.TextImagePadding = 0;
             this.btnECOrder.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -419,11 +438,77 @@
 
         private void FormSelectReturnType_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-            {
-                // Every arrow key becomes Tab, stepping focus forward through the buttons by
-                // TabIndex; Up and Left do not move backwards.
-                SendKeys.Send("{Tab}");
+            int step = GetRowStep(e.KeyCode);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The key has done its work here, so the focused button must not react to it too.
+            e.Handled = true;
+            MoveRowFocus(step);
+        }
+
+        /// <summary>
+        /// Translates an arrow key into a step along the button row: 1 for Right and Down,
+        /// -1 for Left and Up, and 0 for every other key.
+        /// </summary>
+        private static int GetRowStep(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    return 1;
+                case Keys.Left:
+                case Keys.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in buttonRow of the button that has focus, or -1 when focus is
+        /// on a control outside the row.
+        /// </summary>
+        private int FindFocusedButton()
+        {
+            for (int i = 0; i < buttonRow.Length; i++)
+            {
+                if (buttonRow[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus one button along the row in the direction of step (1 or -1), wrapping at
+        /// the ends and passing over buttons that are hidden or disabled.
+        /// </summary>
+        private void MoveRowFocus(int step)
+        {
+            int count = buttonRow.Length;
+            int index = FindFocusedButton();
+            if (index < 0)
+            {
+                // Start just outside the row, so that a forward step enters at the first button
+                // and a backward step at the last one.
+                index = step > 0 ? -1 : count;
+            }
+
+            // At most one full round, so the loop ends even if no button can take focus.
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the value non-negative when stepping back from position 0.
+                index = (index + step + count) % count;
+                if (buttonRow[index].CanFocus)
+                {
+                    buttonRow[index].Focus();
+                    return;
+                }
             }
         }
 
